When a moving peg is badly set up, nothing tells the designer. A board too narrow for its margins, a peg that starts outside its horizontal limits, a peg left with no room to swing, or limits that change once the peg is already running all end in a peg that freezes, jumps or stops short, with an empty console. We want a console warning for each of these, naming the object and the values involved, without flooding the console every frame. An optional per-peg summary of the chosen motion, off by default, would help tuning. Movement itself must stay exactly as it is.

The mover settles its motion once, on enable, and afterwards only replays it. The rolled amplitude is cut to the distance to the nearer bound, and Update clamps the resulting x into `minLocalX`..`maxLocalX`. Both steps are safety nets, and both are silent. When they rescue a bad setup, the only symptom is a peg that behaves oddly on screen, and someone has to work backwards to the numbers.

The most misleading case is a peg that starts outside its bounds. The cap uses `Mathf.Abs` on both spaces, so a negative space turns into a perfectly normal looking distance. Take bounds of -4.2 to 4.2 and a start x of 5. The spaces are 9.2 and -0.8, the cap is 0.8, and a rolled amplitude of 0.8 survives. The sine then asks for x between 4.2 and 5.8, and the clamp turns all of that into 4.2. The peg has a healthy amplitude and never moves. Today that produces no message. With the new check it gives the same 4.2, plus one warning with the start x and the two limits.

This holds generally, not only for that example. For ordered bounds, the nearer bound to an outside start is always the one that was crossed, so the cap never lets the swing get back inside. That is why the message can say plainly that the peg stays pinned rather than that it might be.

`InitBounds` has its own trap. With a `boardWidth` of 2, a `pegSpacingX` of 1 and a margin of 0.6, the half width is 1 and the inset is 1.1, so the minimum comes out at 0.1 and the maximum at -0.1. The clamp with inverted limits can only return one limit or the other. I know that the peg code passes a diameter as the margin, so a large peg on a narrow board could plausibly reach this. The right place to report it is `InitBounds`, because that is where the width, spacing and margin are still at hand; on enable only the two results are left.

I still check for inverted limits on enable as well, since the limits are public fields and can be wrong without `InitBounds` ever running. That means one bad board can give two warnings, one with the inputs and one when the peg actually starts. I accept that, because each answers a different question and neither repeats per frame.

The third gap is ordering. The header comment says `InitBounds` has to come before enabling, but nothing notices when it does not. Suppose a peg starts at 1.8 with limits of -4 and 4, so the cap is 2.2 and an amplitude of 0.8 passes. If the limits then become -2.2 and 2.2, the swing still reaches for 2.6 and is cut flat at 2.2. I warn in `InitBounds` when the motion has already been resolved, the component is active and the limits really changed. A repeated call with the same board stays quiet. Relying on `isActiveAndEnabled` alone is not enough, because it can be true in the editor outside play mode, where this `OnEnable` has not run; hence a separate flag.

It is tempting to go further and recompute the cap in `InitBounds`, or drop the `Mathf.Abs`. I leave both alone. They would change how existing boards play, and the need here is to see the problem, not to choose a new behaviour for it. The clamp, the cap and the raise to 0 keep their present expressions.

Update needs care because it runs every frame. If a start lies inside ordered limits and the amplitude is capped to the nearer one, the swing cannot cross either limit except by rounding. So a real cut by the clamp means the limits moved after the cap was worked out, including by direct assignment to the fields. I report that once per enable, with a tolerance of 0.001 so that a peg swinging exactly up to its limit does not trip on float error. When the enable step has already reported inverted limits or an outside start, the clamp message is suppressed, since it would only describe the same fault again.

A peg that starts exactly on a limit is a quieter variant: the cap is 0 and it stands still. The header says each enable works from the current local position, so a peg disabled at the end of its swing can probably come back in this state. I warn there only if `baseAmplitude` is above 0, so that a deliberately motionless peg is not flagged. The message carries the rolled value and the cap, which separates a lack of room from a negative roll.

For tuning, a summary of start, limits, rolled and final amplitude, speed and phase is useful, but a whole board of pegs would print a wall of text. It therefore sits behind an inspector switch that defaults to off. All messages pass the component as context, so clicking one selects the peg, and strings are only built when something is actually logged.

Tests should pin down the start at 5 giving one warning and a position of 4.2, the 2 wide board warning from `InitBounds`, a late call warning only when the limits differ, and the clamp warning appearing once over many frames. A well placed peg should log nothing, and enabling again should allow a fresh report.

@@ -2,7 +2,8 @@
  * Moves its object back and forth along local X on a sine wave driven by the Environment gameplay
  * clock. Each OnEnable re-rolls amplitude, speed and phase around the current local position.
  * InitBounds needs to run before enabling so that the amplitude cap and the clamp use the board's
- * limits.
+ * limits. Bounds that leave the peg stuck or jumping, a late InitBounds and a clamp that cuts the
+ * motion short are reported as console warnings.
  */
 using DALROVO;
 using DALROVO.CoreSystem;
@@ -27,11 +28,16 @@
         public float minLocalX = -4f;
         public float maxLocalX = 4f;
 
+        [Header("Diagnostics")] public bool logMotionSetup;
+
         private float _finalAmplitude;
         private float _finalSpeed;
         private Vector3 _origin;
         private float _phaseOffset;
         private float _elapsed;
+        private const float ClampTolerance = 0.001f;
+        private bool _motionResolved;
+        private bool _clampReported;
         private IGameplayClock _environmentClock;
 
         private IGameplayClock EnvironmentClock => _environmentClock ??= GameplayClock.For(TimeDomain.Environment);
@@ -44,8 +50,25 @@
             // 移动中心限定在左右墙内侧，留出半个钉距加额外余量
             float halfBoardWidth = p.boardWidth * 0.5f;
             float halfPeg = p.pegSpacingX * 0.5f + extraInnerMargin;
+            float previousMin = minLocalX;
+            float previousMax = maxLocalX;
             minLocalX = -halfBoardWidth + halfPeg;
             maxLocalX = halfBoardWidth - halfPeg;
+
+            if (minLocalX > maxLocalX)
+            {
+                Warn($"board leaves no room to move, bounds are {minLocalX}..{maxLocalX} for boardWidth " +
+                     $"{p.boardWidth}, pegSpacingX {p.pegSpacingX}, margin {extraInnerMargin}.");
+            }
+
+            // The amplitude is only capped in OnEnable, so bounds that change later miss the cap.
+            bool boundsChanged = !Mathf.Approximately(previousMin, minLocalX) ||
+                                 !Mathf.Approximately(previousMax, maxLocalX);
+            if (_motionResolved && isActiveAndEnabled && boundsChanged)
+            {
+                Warn($"InitBounds ran after enabling, amplitude {_finalAmplitude} was capped with " +
+                     $"{previousMin}..{previousMax} instead of {minLocalX}..{maxLocalX}.");
+            }
         }
 
 
@@ -77,12 +100,47 @@
             // max of 4.2 allows at most 1.2. A negative amplitude is raised to 0.
             float maxCenterDeltaX = Mathf.Min(Mathf.Abs(leftSpace), Mathf.Abs(rightSpace));
 
+            float rolledAmplitude = _finalAmplitude;
             _finalAmplitude = Mathf.Min(_finalAmplitude, maxCenterDeltaX);
 
             if (_finalAmplitude < 0f)
             {
                 _finalAmplitude = 0f;
             }
+
+            _motionResolved = true;
+            _clampReported = false;
+            ReportMotionSetup(rolledAmplitude, maxCenterDeltaX);
+        }
+
+        private void ReportMotionSetup(float rolledAmplitude, float amplitudeCap)
+        {
+            if (minLocalX > maxLocalX)
+            {
+                Warn($"bounds {minLocalX}..{maxLocalX} are inverted, the clamp can only return one of them.");
+                _clampReported = true;
+            }
+            else if (_origin.x < minLocalX || _origin.x > maxLocalX)
+            {
+                // The cap is the distance to the crossed bound, so the clamp holds the peg there.
+                Warn($"start x {_origin.x} is outside {minLocalX}..{maxLocalX}, the peg stays pinned to the nearer bound.");
+                _clampReported = true;
+            }
+            else if (_finalAmplitude <= 0f && baseAmplitude > 0f)
+            {
+                Warn($"rolled amplitude {rolledAmplitude} ends up at 0 (cap {amplitudeCap}), the peg stands still.");
+            }
+
+            if (logMotionSetup)
+            {
+                UnityEngine.Debug.Log($"[{nameof(PachinkoPegMover)}] '{name}': start x {_origin.x}, bounds {minLocalX}..{maxLocalX}, " +
+                    $"amplitude {_finalAmplitude} (rolled {rolledAmplitude}), speed {_finalSpeed}, phase {_phaseOffset}.", this);
+            }
+        }
+
+        private void Warn(string message)
+        {
+            UnityEngine.Debug.LogWarning($"[{nameof(PachinkoPegMover)}] '{name}': {message}", this);
         }
 
         private void Update()
@@ -94,7 +152,15 @@
             newPosition.x += offset;
 
             // 再次限制位置在允许的范围内，确保不插入左右壁
-            newPosition.x = Mathf.Clamp(newPosition.x, minLocalX, maxLocalX);
+            float wantedX = newPosition.x;
+            newPosition.x = Mathf.Clamp(wantedX, minLocalX, maxLocalX);
+
+            // 每次启用只提示一次，避免逐帧刷屏
+            if (!_clampReported && Mathf.Abs(wantedX - newPosition.x) > ClampTolerance)
+            {
+                _clampReported = true;
+                Warn($"clamp cuts x {wantedX} to {newPosition.x}, the bounds changed after the amplitude was capped.");
+            }
 
             transform.localPosition = newPosition;
         }
